Opening a trailer page with a saved trailer list parses the whole saved response even when that list has expired and is about to be requested again. Avoid this wasted work and trim the repeated lookups made per trailer, so the page opens faster while showing the same trailers.

The saved trailer list is an outer JSON object whose Content is itself a JSON string, so reading it takes two parses. Today both happen up front: responseJson is built before the timestamp is compared with the current time. Only the branch that fills ContentPartnersTrailer uses responseJson; the expired branch just awaits RequestTrailersContentDetails. The large inner parse is therefore thrown away on exactly the opening that also has to wait for a request. The filling loop also fetches Application.Current.Properties for every trailer and looks up m["genre"] twice whenever a genre exists.

I move the inner parse into the branch that reads it and keep the outer one where it is, because the timestamp lives there. One local holds the properties dictionary, and TryGetValue replaces the ContainsKey check followed by an indexer read. Pushing the parse onto a background thread would also relieve the page, but it would introduce an await before the list is filled, and whatever starts UserPrefProcess may count on the filled list straight after the call. Skipping the work is safer than moving it.

Take an expired entry holding 200 trailers: the present lines build the token tree for all 200 and then drop it, while the new lines parse only the outer object before requesting. For a fresh entry, a genre of ["Drama", "Action"] gives "Drama" before and after, with one lookup instead of two, and an empty array still gives "". The trailerCache counter still starts at 1 and advances once per trailer, so each VideoUrl comes from the same key.

One edge shifts. If an entry is expired and its Content is also malformed, the parse error currently diverts to the catch, which clears the list and requests fresh data; now the expired branch makes that request directly. A fresh entry with broken Content still throws inside the try. A test should pin the order, genre and VideoUrl of a fresh list, including a trailer without genres, and check that an expired entry with unreadable Content leads to a single request when that request succeeds.

@@ -179,11 +179,11 @@
             try
             {
                 //Determine if cache exists
-                if (Application.Current.Properties.ContainsKey("trailerListCache"))
+                var properties = Application.Current.Properties;
+                if (properties.TryGetValue("trailerListCache", out object cachedResponse))
                 {
                     //Get cached response
-                    JContainer main = (JContainer)JsonConvert.DeserializeObject((string)Application.Current.Properties["trailerListCache"]);
-                    var responseJson = JsonConvert.DeserializeObject<JContainer>((string)main["Content"]);
+                    JContainer main = (JContainer)JsonConvert.DeserializeObject((string)cachedResponse);
 
                     //Compare the timestamp of the cached data from the current time.
                     DateTime timestamp = DateTime.Parse(main["Timestamp"].ToString());
@@ -198,21 +198,20 @@
                     }
                     else
                     {
+                        //Parse the trailer list only when the cache is still usable
+                        var responseJson = JsonConvert.DeserializeObject<JContainer>((string)main["Content"]);
                         int trailerCache = 1;
 
                         foreach (var m in responseJson["data"])
                         {
-                            var genre = "";
-                            if (m["genre"].Count() > 0)
-                            {
-                                genre = m["genre"][0].ToString();
-                            }
+                            var genres = m["genre"];
+                            var genre = genres.Count() > 0 ? genres[0].ToString() : "";
 
                             ContentPartnersTrailer.Add(new TrailersObject
                             {
                                 ImageUrl = m["allposters"]["thumb"].ToString(),
                                 VideoName = m["name"].ToString(),
-                                VideoUrl = Application.Current.Properties["trailerListCache" + trailerCache++].ToString(),
+                                VideoUrl = properties["trailerListCache" + trailerCache++].ToString(),
                                 VideoDuration = m["video_duration"].ToString(),
                                 Permalink = m["permalink"].ToString(),
                                 FullVideoPermalink = m["custom_meta_data"]["full_video_permalink"].ToString(),
